Buttons and input fields take the theme's enabled, disabled or read-only look only at the moment they are styled. A button that is greyed out when a form is set up and enabled later still looks disabled and shows no hover or pressed feedback; a text box switched to read-only later still looks editable. The look should follow the state for as long as a control lives, including when a surrounding panel is disabled. Borders and flat style should not be reapplied at each change. It is acceptable that custom colors on such a control give way to theme colors when its state changes.

The colors that tell the user whether something can be used are decided once. In the styling walk, a button is asked for `Enabled` and gets either `SurfaceAlt` with `Text` and two accent tints, or `Surface` with `Muted` and the same flat surface for hover and pressed. The comment beside it says outright that nothing runs again when `Enabled` changes. Text boxes, combo boxes, numeric fields and date pickers follow the same pattern, and text boxes also look at `ReadOnly`.

That is wrong for any form where availability depends on selection, loading or permissions. `MainForm` calls `Apply` on itself from its catalog loading, so the state that counts is whatever the form is in at that moment. Whatever is disabled then probably becomes enabled later, and its colors stay behind.

Take a theme with `Surface` at 30,30,30, `SurfaceAlt` at 40,40,40 and `Accent` at 200,120,40. A button that is disabled during styling gets 30,30,30 for its background, for hover and for pressed, with muted text. When it becomes enabled, the present lines leave all of that in place, so it works but looks dead. What it should get is a 40,40,40 background, normal text, a hover color of 59,50,40 from the 0.12 blend and a pressed color of 85,62,40 from the 0.28 blend.

The second example is a text box that is enabled and editable when styled, so it has `SurfaceAlt` and `Text`. If it turns read-only afterwards, today it keeps `SurfaceAlt` and still invites typing. It should move to `Surface` and keep `Text`, because the existing rule mutes the text only for disabled boxes. Going back to editable has to restore `SurfaceAlt`.

The natural hook is `Attach`. It already subscribes to each control and reaches both existing children and controls added later, so a subscription there has the right reach and lifetime. I subscribe to `EnabledChanged` for the input types and to `ReadOnlyChanged` for anything derived from `TextBoxBase`. The handlers hang on the control itself and capture only that control, so they need no bookkeeping beyond the `Disposed` handler that is already there.

I could simply call `HardenTree` from those handlers, but that does too much. It walks all children, and it also sets `FlatStyle`, the border color and the text box `BorderStyle`. Those do not depend on state, and changing a border style can force a window handle to be recreated, which I do not want in the middle of a click handler. So I separate what is set once from what follows the state, and only the second part runs on an event.

The separation also lets me fold the repetition. Combo boxes, numeric fields and date pickers each have the same two ternaries, and the text box differs only by `ReadOnly`. One method, `GetStateColors`, can hold the whole rule: the alternate surface if enabled and not read-only, otherwise the plain surface; normal text if enabled, otherwise muted. `ApplyStateColors` assigns the pair through the `BackColor` and `ForeColor` that every control has, and gives buttons their hover and pressed colors in addition.

For the first styling pass the results have to stay what they are. An enabled button still blends from `SurfaceAlt`, because that is its background in that state, and a disabled one still uses `Surface` for all three. A box that is both read-only and disabled still gets `Surface` with `Muted`. The one difference is order: the text box border is now set before the colors instead of after them, and neither depends on the other.

Disabling a container matters as much as disabling a single control. WinForms makes `Enabled` report the effective state and passes a parent's change down, so a child whose effective state changes raises its own `EnabledChanged`. A child that was already disabled by itself raises nothing, which is correct because its look does not change. That is why each handler can restyle just its own control, without a subtree walk.

A numeric field needs some thought, because it contains a text box that the walk also reaches as a child. Setting the outer field's colors writes through to the inner one. The framework raises the outer event before it informs the children, so the inner text box has the last word, just as it does in the parent-then-children order of the walk. A read-only numeric field that gets enabled therefore ends with its inner part on `Surface`. I want a test on that case, since it relies on framework ordering.

There is a cost for code that paints a control on purpose. If a form gives a field a warning color and then disables it, the warning color now gives way to the theme; if it sets the color after changing the state, its color stays, because the handler has already run inside the setter. I considered remembering the last applied colors and skipping controls that no longer match. The numeric field spoils that, since its outer and inner parts overwrite each other's values and would look customized. I accept the simple rule, but forms that set such colors themselves should be checked.

The theme is read when the event fires, not captured at subscription time. After a theme switch, a control that changes state takes the new theme even if its neighbours have not been restyled yet. Holding on to an old theme inside the handlers would be worse, and controls added later already behave this way. A general restyle on a theme switch is a separate question.

The five input types are also spelled out in the condition that counts white controls for the quality report. Since I need the same list to decide who subscribes and who gets colors, both should use one predicate, `IsStyledInput`. The types in it are the same, so the count keeps its meaning, and the report `MainForm` builds through `BuildAuditReport` needs no new wording. The surrounding comments that say coloring happens only once, or only for added controls, have to be corrected as well.

The tests should build a small panel, apply the styling and toggle states. They should cover a button going from disabled to enabled and back with all four colors checked, a text box going read-only and back, a panel being disabled around a combo box and a date picker, and a button added after `Apply` and then disabled. One more should set a text box's `BorderStyle` to something else after styling, toggle `Enabled`, and assert that the border is left alone while the colors move.

@@ -2,7 +2,8 @@
  * Restyles WinForms control trees with the colors of the current theme and keeps restyling
  * controls that are added later. Apply first colors the existing tree, then Attach records each
  * control in a static set and subscribes to it, so controls added later at any depth are colored
- * and watched themselves; disposal removes them from the set again. A second path builds a text
+ * and watched themselves; disposal removes them from the set again. Watched input controls are also
+ * recolored whenever their enabled or read-only state changes. A second path builds a text
  * quality report: it gathers texts, names and grid column headers from a tree, checks a fixed list
  * of field identifiers against them as case-insensitive substrings, and counts visible input
  * controls still painted pure white. WriteAudit saves that report as a UTF-8 file in a data
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Returns without work for null or disposed roots. Styling runs before Attach so the whole
-        /// existing tree is colored once, whereas Attach itself only colors controls added
-        /// afterwards.
+        /// existing tree is colored at once, whereas Attach itself only colors controls added
+        /// afterwards and inputs whose enabled or read-only state changes afterwards.
         /// </summary>
         public static void Apply(Control root, string dataDirectory)
         {
@@ -69,6 +70,25 @@
                 Attach(e.Control);
             };
 
+            // A change of Enabled on a parent raises the event on every affected child as well, so
+            // each handler only has to recolor its own control.
+            if (IsStyledInput(control))
+            {
+                control.EnabledChanged += delegate
+                {
+                    ApplyStateColors(control);
+                };
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.ReadOnlyChanged += delegate
+                {
+                    ApplyStateColors(control);
+                };
+            }
+
             control.Disposed += delegate
             {
                 Observed.Remove(control);
@@ -92,8 +112,9 @@
             // Read on every call, so controls styled later get whatever theme is current then
             // rather than the one at Apply time.
             var theme = W400ThemeManager.Current;
-            // The type checks below are independent; a control matching none of them is left
-            // unchanged, but its children are still visited.
+            // The type checks below set only what does not depend on the control's state; the
+            // remaining colors come from ApplyStateColors. Controls of other types are left
+            // unchanged, but their children are still visited.
             Button button = control as Button;
             if (button != null)
             {
@@ -102,58 +123,15 @@
                 button.UseVisualStyleBackColor = false;
                 button.FlatStyle = FlatStyle.Flat;
                 button.FlatAppearance.BorderColor = theme.Accent;
-                // Colors follow Enabled at the moment of the call; nothing here runs again when
-                // Enabled changes.
-                if (button.Enabled)
-                {
-                    button.BackColor = theme.SurfaceAlt;
-                    button.ForeColor = theme.Text;
-                    // Hover and pressed states are the alt surface tinted 12% and 28% toward the
-                    // accent.
-                    button.FlatAppearance.MouseOverBackColor = Blend(theme.SurfaceAlt, theme.Accent, 0.12f);
-                    button.FlatAppearance.MouseDownBackColor = Blend(theme.SurfaceAlt, theme.Accent, 0.28f);
-                }
-                else
-                {
-                    // Disabled buttons get the same color for all states, so hovering or pressing
-                    // shows no feedback.
-                    button.BackColor = theme.Surface;
-                    button.ForeColor = theme.Muted;
-                    button.FlatAppearance.MouseOverBackColor = theme.Surface;
-                    button.FlatAppearance.MouseDownBackColor = theme.Surface;
-                }
             }
 
             TextBoxBase textBox = control as TextBoxBase;
             if (textBox != null)
             {
-                // Read-only or disabled boxes take the plain surface to look non-editable; only
-                // enabled boxes get the normal text color.
-                textBox.BackColor = textBox.ReadOnly || !textBox.Enabled ? theme.Surface : theme.SurfaceAlt;
-                textBox.ForeColor = textBox.Enabled ? theme.Text : theme.Muted;
                 textBox.BorderStyle = BorderStyle.FixedSingle;
             }
 
-            ComboBox combo = control as ComboBox;
-            if (combo != null)
-            {
-                combo.BackColor = combo.Enabled ? theme.SurfaceAlt : theme.Surface;
-                combo.ForeColor = combo.Enabled ? theme.Text : theme.Muted;
-            }
-
-            NumericUpDown number = control as NumericUpDown;
-            if (number != null)
-            {
-                number.BackColor = number.Enabled ? theme.SurfaceAlt : theme.Surface;
-                number.ForeColor = number.Enabled ? theme.Text : theme.Muted;
-            }
-
-            DateTimePicker picker = control as DateTimePicker;
-            if (picker != null)
-            {
-                picker.BackColor = picker.Enabled ? theme.SurfaceAlt : theme.Surface;
-                picker.ForeColor = picker.Enabled ? theme.Text : theme.Muted;
-            }
+            ApplyStateColors(control);
 
             foreach (Control child in control.Controls)
             {
@@ -182,6 +160,60 @@
         private static Color Lighten(Color color, int amount)
         {
             return Color.FromArgb(color.A, Math.Min(255, color.R + amount), Math.Min(255, color.G + amount), Math.Min(255, color.B + amount));
+        }
+
+        /// <summary>
+        /// The types that get state-dependent colors and that the audit checks for pure white.
+        /// </summary>
+        private static bool IsStyledInput(Control control)
+        {
+            return control is Button
+                || control is TextBoxBase
+                || control is ComboBox
+                || control is NumericUpDown
+                || control is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Derives both colors from the control's state and the theme current at the call. Disabled
+        /// inputs get the plain surface with muted text; read-only but enabled text boxes take the
+        /// plain surface too, to look non-editable, but keep the normal text color.
+        /// </summary>
+        private static void GetStateColors(Control control, out Color back, out Color fore)
+        {
+            var theme = W400ThemeManager.Current;
+            TextBoxBase textBox = control as TextBoxBase;
+            bool readOnly = textBox != null && textBox.ReadOnly;
+            back = control.Enabled && !readOnly ? theme.SurfaceAlt : theme.Surface;
+            fore = control.Enabled ? theme.Text : theme.Muted;
+        }
+
+        /// <summary>
+        /// Sets only the colors that depend on Enabled or ReadOnly, so it can run on every state
+        /// change without touching borders or flat style. Other control types are left unchanged.
+        /// </summary>
+        private static void ApplyStateColors(Control control)
+        {
+            if (!IsStyledInput(control))
+            {
+                return;
+            }
+
+            Color back;
+            Color fore;
+            GetStateColors(control, out back, out fore);
+            control.BackColor = back;
+            control.ForeColor = fore;
+
+            Button button = control as Button;
+            if (button != null)
+            {
+                // Hover and pressed states are tinted 12% and 28% toward the accent. Disabled
+                // buttons keep one color for all states, so they show no feedback.
+                Color accent = W400ThemeManager.Current.Accent;
+                button.FlatAppearance.MouseOverBackColor = button.Enabled ? Blend(back, accent, 0.12f) : back;
+                button.FlatAppearance.MouseDownBackColor = button.Enabled ? Blend(back, accent, 0.28f) : back;
+            }
         }
 
         /// <summary>
@@ -314,7 +346,7 @@
             }
 
             int count = 0;
-            if (control is Button || control is TextBoxBase || control is ComboBox || control is NumericUpDown || control is DateTimePicker)
+            if (IsStyledInput(control))
             {
                 // Colors are compared via ToArgb because Color equality also compares whether a
                 // color is named, so a white built from components would differ from Color.White.
